Assets that are blank or padded with whitespace are treated as real paths. Metadata files often carry stray spaces: a "boxFront" value of "   " or a key written as " logo ". Today these are stored as they are. As a result, a blank box front can win over a real tile in PreferredTile. A padded key is never found under its real name. "cover.png" and "cover.png " are kept as two separate entries.

Surrounding whitespace should be ignored in keys and values. A value that is blank after trimming should count as no value, everywhere the class reads or writes assets.

The class stores asset paths in a dictionary of lists whose keys compare case-insensitively. Add and Set both reject input only through string.IsNullOrEmpty, and GetFirst returns list[0] when the list has any entries. So a key or value made only of spaces gets through. So does one with leading or trailing spaces. It is then stored exactly as given. Case is already normalised for keys, but surrounding whitespace is not. That gap matters for data parsed line by line from metadata files.

The effects show up in the named properties and in the two preference chains. Say Add("boxFront", "  ") and Add("tile", "tile.png") are called. Today BoxFront returns "  ". FirstNonEmpty only checks IsNullOrEmpty, so PreferredTile also returns "  ", a path that cannot load, while a good tile sits right there. With whitespace ignored, the blank value is never stored, BoxFront returns "", and PreferredTile falls through to "tile.png".

Keys have the same problem. Add(" logo ", "x.png") today creates a separate entry under " logo ". The case-insensitive comparer does not help, so Logo still returns "". Once keys are trimmed, the value lands under "logo" and Logo returns "x.png". The duplicate check has a related flaw. It compares exact strings, so Add("logo", "logo.png ") followed by Add("logo", "logo.png") keeps two entries that name the same file. After trimming, the second call is recognised as a duplicate and the list holds a single "logo.png".

I want one place that defines what a clean key or value is, so I am adding a small private static Normalize helper that trims and maps null to "". Add normalises both arguments before checking them, so the emptiness test becomes a Length check on the trimmed strings. Set normalises the key first and the value after the key check. A blank value then takes the existing removal path, which matches the intent of "setting an empty value removes the key". The comment there needs to mention blank values too. The comment on the duplicate check should say that values are trimmed before the exact comparison.

The lookups must apply the same normalisation, or a padded key passed to Get or GetFirst would miss an entry stored under the trimmed key. Both therefore look up Normalize(key). One side effect is that a null key passed to Get or GetFirst now finds nothing instead of throwing from the dictionary. That agrees with how Add and Set already quietly ignore null keys, and no caller should depend on the exception.

There is a second way blank entries can appear. All exposes the live lists, so code holding it can put any string straight into a list, bypassing Add. Rather than make All return copies, which would change what the merger that iterates it gets and break the documented live behaviour, I am making GetFirst skip entries that are null or whitespace. It returns the first usable one, or "" if none exists. Every named property and both preference chains go through GetFirst, so that covers them. FirstNonEmpty can stay as it is, because it only ever sees results of GetFirst. Get still returns the raw list, unchanged, for callers that want everything.

I considered trimming inside the dictionary's comparer instead, by writing a custom IEqualityComparer. That would fix key lookups but would leave padded keys stored in All, and it would do nothing for values. Normalising at the entry points keeps stored data clean and needs no new type. I am not normalising path separators or the case of values. Whether two differently cased paths are the same file depends on the platform, so that is not a safe call for this class.

Edge cases to keep straight: Add with a key that trims to empty still returns without storing anything. Set with a blank key does nothing, where today it would create a key of spaces. Set with a padded value stores the trimmed value. The header comment should also say that surrounding whitespace in keys is ignored, since it describes the key rules.

Tests should pin these cases down. A blank boxFront must not win PreferredTile over a real tile. A padded key must be readable through its plain name. Two values that differ only in trailing space must collapse into one entry, keeping first-added order. Set with "   " must remove an existing key so that Get returns an empty list. A whitespace string inserted directly through All must be skipped by GetFirst. Existing behaviour for clean input should be checked as unchanged: case-insensitive keys, first-added order, and "" when nothing is set.

@@ -1,6 +1,7 @@
 /*
  * Stores asset paths or URIs as ordered lists under case-insensitive keys such as "boxFront" or
- * "logo", and the named properties read the first entry of each key. PreferredTile and
+ * "logo"; surrounding whitespace in keys and values is ignored and blank values are never stored.
+ * The named properties read the first usable entry of each key. PreferredTile and
  * PreferredBackground pick the first non-empty asset from a fixed priority order.
  */
 namespace ARCadeOS.Core.Model;
@@ -10,29 +11,45 @@
     private readonly Dictionary<string, List<string>> _byKey = new(StringComparer.OrdinalIgnoreCase);
 
     public IReadOnlyList<string> Get(string key)
-        => _byKey.TryGetValue(key, out var list) ? list : Array.Empty<string>();
+        => _byKey.TryGetValue(Normalize(key), out var list) ? list : Array.Empty<string>();
 
     public string GetFirst(string key)
-        => _byKey.TryGetValue(key, out var list) && list.Count > 0 ? list[0] : "";
+    {
+        if (!_byKey.TryGetValue(Normalize(key), out var list))
+            return "";
+        // The lists are live through All, so a blank entry may have been put there directly;
+        // it never counts as the first asset.
+        foreach (var value in list)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+        return "";
+    }
 
     public void Add(string key, string pathOrUri)
     {
-        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(pathOrUri))
+        key = Normalize(key);
+        pathOrUri = Normalize(pathOrUri);
+        if (key.Length == 0 || pathOrUri.Length == 0)
             return;
         if (!_byKey.TryGetValue(key, out var list))
             _byKey[key] = list = new List<string>();
-        // Duplicate values are skipped by exact string comparison, so the order of first addition
-        // is kept.
+        // Values are trimmed before duplicates are skipped by exact string comparison, so
+        // "a.png" and "a.png " count as one entry and the order of first addition is kept.
         if (!list.Contains(pathOrUri))
             list.Add(pathOrUri);
     }
 
     public void Set(string key, string pathOrUri)
     {
-        if (string.IsNullOrEmpty(key))
+        key = Normalize(key);
+        if (key.Length == 0)
             return;
-        // Setting an empty value removes the key entirely, so Get then returns an empty list.
-        if (string.IsNullOrEmpty(pathOrUri))
+        pathOrUri = Normalize(pathOrUri);
+        // Setting an empty or blank value removes the key entirely, so Get then returns an empty
+        // list.
+        if (pathOrUri.Length == 0)
         {
             _byKey.Remove(key);
             return;
@@ -74,4 +91,7 @@
 
         return "";
     }
+
+    private static string Normalize(string value)
+        => value?.Trim() ?? "";
 }
